The startup progress bar tells the player very little. It stays empty through service start-up, the consent screen and the wait for saved data, then mirrors only the scene load. It can sit full while the loader still waits for an entry ad, or vanish before it is full. Make the bar reflect the whole startup: it should keep moving while the device works, stand still while the player is deciding on consent, account for the ad wait, never go backwards, and be full when loading ends. Startup order, waits and timeouts must stay as they are.

The bar is driven by a single field, loadPercent, and the only thing in Load that feeds it is the assignment from asyncOp.progress inside the final loop. Update copies that field into the bar's scale and the pattern tiling. So the bar knows about exactly one of the things the player waits for, and everything before the scene load is drawn as zero.

That earlier part is not small. Load waits for policyReady, then for SwrveController.IsReady() together with Global.prefsLoaded, and on a first run also for TracksData.instance.initialized. None of those loops touches loadPercent. With a slow saved-data load the player looks at an empty bar with no sign that anything is happening, which is the moment a progress bar exists for.

The end is wrong as well. The final loop goes on while the ad wait is open, and adLoadTimeout defaults to five seconds according to its field initialiser. If the scene reports 1 after one second, the bar is full and can stay that way for up to four more. In the other direction, the loop stops as soon as its conditions are met, so the value read on the previous pass is the last one drawn, and nothing sets the bar to full before ShowInterstitial runs.

I want the bar to describe the startup as a sequence of steps, each owning a slice. Load already is such a sequence, so the natural place to announce a step is right in front of the loop that waits for it. An enum in the order of those waits, plus a table of slice ends, keeps the weights in one spot where they can be tuned. The alternative, assigning constants to loadPercent at each wait, is shorter, but it makes the bar hop between fixed values and then stand still, and the weights end up scattered over the coroutine.

The saved-data and track waits only expose ready or not ready, so there is nothing to measure. For them I estimate: the fraction is one minus an exponential of the time spent in the step. It moves quickly at first, slows down, and never claims the step is complete, because only entering the next step does that. A linear estimate would hit the end of its slice and freeze on a slow device. The exponential depends on accumulated time and not on the number of frames, so the frame rate does not change where the bar is.

Consent is different, since there the device is waiting for the player. Creeping during that would suggest work that is not going on. I give that step an empty slice, its end equal to the end of the step before it. The same estimate then yields the same position at every moment, so the bar stands still without a special case. The policy loop itself is not altered in any way; I only announce the step before it.

The scene step is measured. When an ad is awaited, two things run side by side, the load and the countdown, so I blend them: seventy percent of the slice follows asyncOp.progress and thirty percent follows the share of the ad timeout already used. When no ad is awaited the share is zero and the whole slice belongs to the scene. The share is fixed once, from the value ShouldWaitForAd returns, because recomputing it after the wait ends would shift the weights in mid-flight.

The ad fraction belongs in the branch that already decides whether to keep waiting. Where the wait ends, the fraction becomes 1, whether the ad is ready or the time is up. Where it continues, the fraction is one minus the remaining time over the limit I read before the loop. That branch is only reached with adLoadTimeout above zero, and as the countdown only lowers it, the limit is above zero too. A timeout of zero set in the inspector therefore ends the wait on the first pass and never causes a division by zero.

Some values make the difference concrete. Two seconds into the saved-data wait the present bar is at 0. With a slice from 0.05 to 0.25 and a time constant of two seconds, the fraction is about 0.63 and the target is about 0.18. With the scene at 1 and one of five ad seconds gone, the present bar reads 1. The new blend gives 0.7 plus 0.3 times 0.2, which is 0.76, and in a slice from 0.30 to 1 that lands at about 0.83, leaving visible room for the rest of the wait.

Skipping a step has to work too, since a returning player never enters the track-data step. Entering a step raises the target to the start of its slice, so going straight from saved data to the scene just lifts the target to 0.30. I let the target only rise, through a maximum, so neither a change of step nor an odd progress reading can pull the bar back. The drawn value then moves towards the target at a limited speed, which turns these lifts into short slides.

All of this advances on Time.unscaledDeltaTime, the clock the ad countdown already uses, so the bar keeps moving when timeScale is 0. A long frame during scene activation gives a large step, but MoveTowards stops at the target and cannot overshoot. I leave the scrolling of the pattern on its present clock, because it is decoration and not progress.

At the end I set the drawn value straight to full rather than letting it slide. Waiting for the slide would hold back the interstitial and the hand-over to the loaded scene, and this work should not lengthen the startup. The final step is entered after the loop and before ShowInterstitial, so the bar is already full if the loader has to wait behind an ad.

I keep the drawing in Update and let the coroutine change numbers only. The loader is also built from code by adding the component and assigning privacyBgr afterwards, and whether the bar references are set there still has to be checked. If one were missing, an exception in Update would not stop Load, whereas the same exception inside the coroutine would end the startup. For the same reason I add no public field that such a caller would have to fill in, and the existing ones keep their names and defaults.

A test should pin down that the bar value never decreases over a whole startup, that it does not leave 0.05 once it has reached it while consent is pending, and that it rises during a long saved-data wait yet stays below 0.25. It should also cover the scene finishing before the ad timeout, where the bar must stay below full until the wait ends, a zero timeout, and the value being exactly 1 when ShowInterstitial is called. The slice sizes are my judgement of how long the steps probably take, so a test should rely on their order more than on the exact numbers.

@@ -12,6 +12,44 @@
 /// </summary>
 public class Loader : MonoBehaviour {
 	
+	/// <summary>
+	/// Steps of the startup, in the order Load goes through them. Each step owns a slice of the
+	/// progress bar; the slices are set in StageEnds.
+	/// </summary>
+	private enum StartupStage {
+		// Resolution switch, store and ad initialisation
+		Services,
+		// Waiting for the player to accept the privacy policy
+		Consent,
+		// Waiting for Swrve and the saved preferences
+		SavedData,
+		// Waiting for the tracks data, first run only
+		TrackData,
+		// Loading the scene and, side by side with it, the entry ad
+		Scene,
+		// Everything is loaded
+		Finished
+	}
+	
+	// Bar position at which each stage ends, indexed by StartupStage. A stage starts where the
+	// previous one ends. Consent has an empty slice: it waits for the player and not for the
+	// device, so the bar stands still there.
+	private static readonly float[] StageEnds = {
+		0.05f, // Services
+		0.05f, // Consent
+		0.25f, // SavedData
+		0.30f, // TrackData
+		1f,    // Scene
+		1f     // Finished
+	};
+	
+	// Part of the Scene slice that follows the ad wait when an ad is expected
+	private const float AdWaitShare = 0.3f;
+	// Seconds after which a stage without measurable progress has covered about 63% of its slice
+	private const float EstimateTime = 2f;
+	// Fastest movement of the bar, in full bar lengths per second
+	private const float BarSpeed = 1.5f;
+	
 	public GameObject wheelObject;
 	public GameObject loaderObject;
 	public Transform loadingBar;
@@ -23,8 +61,14 @@
 	
 	//Loader Scale Texture pattern time offset
 	private float patternOffset;
-	//Loading percentages for progress bar
+	//Position of the progress bar as it is drawn, from 0 to 1
 	private float loadPercent;
+	//Position the progress bar is moving to, it only ever rises
+	private float targetPercent;
+	//Startup step that is running now
+	private StartupStage stage = StartupStage.Services;
+	//Unscaled seconds spent in the current step, used to estimate its progress
+	private float stageElapsed;
 	private bool gpsShowed;
 	private bool policyReady = false;
 	private bool interstitialWait = false;
@@ -124,6 +168,7 @@
 		AdManager.Instance.Init();
 		
 		// Privacy policy
+		EnterStage(StartupStage.Consent);
 		while (!policyReady) {
 			yield return 0;
 		}
@@ -132,6 +177,7 @@
 		PlayGameServices.authenticate();
 		
 		// Wait for prefs to load
+		EnterStage(StartupStage.SavedData);
 		while (!(SwrveController.IsReady() && Global.prefsLoaded)) {
 			yield return 0;
 		}
@@ -143,6 +189,7 @@
 			Global.firstSession = true;
 			
 			// Wait for TracksData to load
+			EnterStage(StartupStage.TrackData);
 			while (!TracksData.instance.initialized) {
 				yield return null;
 			}
@@ -168,6 +215,13 @@
 		// Do not show the loading scene for mopub interstitial ad to load
 		bool waitingForAd = AdManager.Instance.ShouldWaitForAd();
 		
+		// The scene and the ad load side by side, so they share one slice of the progress bar.
+		// The share is fixed here: changing it when the ad wait ends would shift the bar.
+		EnterStage(StartupStage.Scene);
+		float adShare = waitingForAd ? AdWaitShare : 0f;
+		float adWaitLimit = adLoadTimeout;
+		float adProgress = 0f;
+		
 		// Loading finishes only when the scene is done, consent is given and the ad wait has
 		// ended; adLoadTimeout is counted in unscaled time, so 5 seconds still pass when timeScale
 		// is 0.
@@ -180,6 +234,10 @@
 				if (adLoadTimeout <= 0f || AdManager.IsInterstitialReady()) {
 					// Stop waiting once the ad is ready or the timeout has expired
 					waitingForAd = false;
+					adProgress = 1f;
+				} else {
+					// Time is left here, so adWaitLimit is above zero as well
+					adProgress = 1f - adLoadTimeout / adWaitLimit;
 				}
 			}
 			
@@ -190,9 +248,13 @@
 			}
 			
 			// Update load progress
-			loadPercent = asyncOp.progress;
-			yield return null;
-		}
+			ReportStageProgress(Mathf.Lerp(asyncOp.progress, adProgress, adShare));
+			yield return null;
+		}
+		
+		// Fill the bar at once, sliding to the end would hold back the ad and the loaded scene
+		EnterStage(StartupStage.Finished);
+		loadPercent = targetPercent;
 		
 		// Runs once after loading; if no ad is shown, interstitialWait is false and the next loop
 		// is skipped.
@@ -233,6 +295,8 @@
 	}
 	
 	void Update() {
+		AdvanceProgress();
+		
 		loadingBar.localScale = new Vector3(loadPercent, 1f, 1f);
 		// The pattern repeats 7 times across a full bar, so at 0.5 progress it is tiled 3.5 times
 		// and stays the same size on screen.
@@ -241,6 +305,55 @@
 		ScaleProgressPattern.renderer.material.SetTextureOffset("_MainTex", new Vector2(patternOffset * -1f, 1f));
 	}
 	
+	/// <summary>
+	/// Starts the given startup step and lifts the bar target to the beginning of its slice.
+	/// Steps may be skipped; the bar then slides over their slices.
+	/// </summary>
+	private void EnterStage(StartupStage next) {
+		stage = next;
+		stageElapsed = 0f;
+		ReportStageProgress(0f);
+	}
+	
+	/// <summary>
+	/// Sets how much of the current step is done, from 0 to 1. Only numbers change here, the
+	/// drawing stays in Update, so a problem with the bar cannot stop the Load coroutine.
+	/// </summary>
+	private void ReportStageProgress(float fraction) {
+		float position = Mathf.Lerp(StageStart(stage), StageEnds[(int)stage], fraction);
+		// A lower value is ignored, the bar must never go backwards
+		targetPercent = Mathf.Max(targetPercent, position);
+	}
+	
+	private static float StageStart(StartupStage current) {
+		int index = (int)current;
+		return index == 0 ? 0f : StageEnds[index - 1];
+	}
+	
+	// Scene reports real progress and Finished has nothing left to do. The other steps only tell
+	// whether they are ready, so their progress has to be estimated from the time spent.
+	private static bool IsEstimated(StartupStage current) {
+		return current != StartupStage.Scene && current != StartupStage.Finished;
+	}
+	
+	/// <summary>
+	/// Moves the bar for one frame. Unscaled time is used, as for the ad timeout, so the bar
+	/// keeps moving when timeScale is 0.
+	/// </summary>
+	private void AdvanceProgress() {
+		float deltaTime = Time.unscaledDeltaTime;
+		
+		if (IsEstimated(stage)) {
+			// Fast at first, then slower and slower: the end of the slice is left for the moment
+			// when the next step really starts.
+			stageElapsed += deltaTime;
+			ReportStageProgress(1f - Mathf.Exp(-stageElapsed / EstimateTime));
+		}
+		
+		// MoveTowards stops at the target, so a long frame cannot overshoot it
+		loadPercent = Mathf.MoveTowards(loadPercent, targetPercent, BarSpeed * deltaTime);
+	}
+	
 	bool IsPolicyAccepted() {
 		// Any nonzero stored value counts as accepted; a missing key reads as 0.
 		return !(PlayerPrefs.GetInt("smigielko") == 0);
